Nothing on a peg shows which peg the player has picked. The only cue is the lifted disk, and the form gives that same disk to all three towers. So once a disk is lifted, the source peg cannot be told apart from the others. Each tower should be able to show an outline, switched on or off by the form, in a colour the form can choose. The outline should appear straight away, without waiting for some later repaint.

The tower panel paints three layers in order. First the steel backdrop at the top-left corner, then an optional lifted disk at _xSelectedOffset, then up to ten stacked disks, each at _xOffset * i. The only per-tower state that changes during play is the slot array and DrawTempBlock. The form calls setTempBlock with the same number on toren1, toren2 and toren3. So a lifted disk is not tied to one tower, and no tower can say "this is the one you picked". What is missing is a small per-tower marker that the form can switch on for one peg and off for the others.

I want a plain outline around the panel, drawn after everything else so it sits on top. The disks start at x = 0 for slot 0, so an outline drawn straight after the steel would be partly covered by the first disk. It therefore goes after the slot loop at the end of OnPaint.

The switch is setHighlight(bool). Unlike setTempBlock, it calls Invalidate itself, and it returns early when the state does not change. That way the form can call it on all three towers every time without causing needless repaints. I leave setTempBlock alone: it must keep its current no-repaint behaviour, because the form probably relies on driving the refresh itself. The colour is a HighlightColor property, defaulting to Color.Gold. Changing it also invalidates, but only when the outline is showing. Color and Pen come from System.Drawing, which the file already imports, so no new using is needed.

The pen width goes through scaleme.scaleSize(4, "w"), like every other size in the class. That keeps the outline in proportion with the scaled disks. A very small scale could give 0, so I clamp it to at least 1. GDI+ centres the pen on the rectangle's edge. The rectangle is therefore inset by penWidth / 2 and shrunk by penWidth, so the whole stroke stays inside the panel. I use _width and _height, the same cached sizes the constructor stores, of which setImageSizes uses _height for centring. The Pen goes in a using block, matching how Resize disposes its Graphics.

Take the case where scaleSize leaves values unchanged at a scale of one, which is probably the usual case. The panel is then 460 by 215 and penWidth is 4. The rectangle is drawn at (2, 2) with size 456 by 211, so the stroke covers x 0 to 460 and y 0 to 215 and is fully visible. At a scale where scaleSize(4, "w") gives 0, penWidth becomes 1. The rectangle is then at (0, 0) with size _width - 1 by _height - 1, which puts a one-pixel line along each edge. With the outline off, which is the default, OnPaint draws exactly what it draws today. Existing callers that never touch the new members see no change.

A test should check the following. A new tower starts unhighlighted. setHighlight(true) followed by setHighlight(true) invalidates only once. Setting HighlightColor while the outline is off does not invalidate. The outlined panel's border pixels take the chosen colour, while the interior pixels of the stacked disks are left as they were.

@@ -79,6 +79,12 @@
         int _height;
         int _width;
         int Toren=0;
+        /// <summary>
+        /// When true, OnPaint draws an outline in _highlightColor around the panel, on top of
+        /// everything else.
+        /// </summary>
+        bool _highlighted = false;
+        Color _highlightColor = Color.Gold;
 
         /// <summary>
         /// Order matters here. Toren must be set before setImageSizes picks the steel image, and
@@ -106,6 +112,36 @@
         public void setTempBlock(int block)
         {
             DrawTempBlock = block;
+        }
+
+        /// <summary>
+        /// Shows or hides the outline that marks this peg as selected, and repaints at once when
+        /// the state changes.
+        /// </summary>
+        public void setHighlight(bool highlight)
+        {
+            if (_highlighted == highlight)
+            {
+                return;
+            }
+            _highlighted = highlight;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Colour of the selection outline. Repaints only if the outline is currently shown.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (_highlighted)
+                {
+                    Invalidate();
+                }
+            }
         }
 
 
@@ -300,6 +336,21 @@
                         break;
                 }
             }
+
+            // The outline is drawn last so no disk covers it. The pen is centred on the rectangle
+            // edge, so the rectangle is inset by half the pen width to keep the stroke inside.
+            if (_highlighted)
+            {
+                int penWidth = scaleme.scaleSize(4, "w");
+                if (penWidth < 1)
+                {
+                    penWidth = 1;
+                }
+                using (Pen pen = new Pen(_highlightColor, penWidth))
+                {
+                    g.DrawRectangle(pen, penWidth / 2, penWidth / 2, _width - penWidth, _height - penWidth);
+                }
+            }
         }
     }
 }
